On a production return order, HasDetail and HasDelivery only repeat what some code last assigned. Neither flag is kept in the table, so an order that has just been loaded or built answers false to both, even when it has receipt details or delivery details. Anyone who trusts the flags then treats a filled order as empty.

When nothing has been assigned, each flag should tell the truth about the order's own rows. A value that code has assigned, true or false, must still be returned as it is. The table layout must not change.

HasDetail and HasDelivery are plain registered bool properties. The getter hands back GetProperty and the setter calls SetProperty, and nothing else touches the value. The configuration calls DontMapColumn for both, so loading an order from the table cannot fill them either. A flag whose name and summary say that something exists is therefore really a note that some other code may or may not have left behind.

The root of the trouble is that an untouched bool reads as false, and false is also a meaningful answer here. A reader cannot tell "this order has no details" from "nobody has looked yet". The order could easily answer the question itself, since the receipt details and the delivery details are both child lists on the same entity.

Take an order with three receipt detail rows, freshly loaded, with nobody having assigned the flag. Under the present lines HasDetail returns the default of the unset property, false, which contradicts the three rows. With the new getter the stored value is false, no assignment has been noted, and so the count of AsnDetailList decides: three is greater than zero and the answer is true. An order with no rows goes the same way and still gives false.

The same gap concerns orders built in code. The batch material return controller creates a new RetAsn and sets TransDate from its bill; if rows are then put on such an order, nothing in the present property ties HasDetail to them. Once the flag looks at the list, it follows the rows as they are added, for as long as no one has assigned it.

The simplest repair would be to drop the setters and compute both flags every time. I don't want that. The setters are public, so other code may assign them, and a screen or service may well fill them in bulk precisely to avoid touching the lists of every order. Removing them would break such code at compile time, and ignoring the assigned value would break it silently. So assignment keeps priority and the list is only the fallback.

A second simple option is to return the stored value or, failing that, the list count. That handles an assigned true well, but an assigned false would be overruled as soon as the order has rows. Today code that assigns false reads false back, and I want to keep that promise. It means I have to know whether false was assigned or merely left over, and the bool property alone cannot tell me.

For that I add one private bool per flag, set in the setter. I considered making the registered properties nullable, which would express the three states directly, but it changes the type of two public static fields and two public members, and any code that uses them as bool could stop compiling. Registering two more properties is possible too, but each would then need its own exclusion from the table. Private fields stay inside the class and leave the mapping alone.

The order of the checks matters. The shared helper first reads the stored value and returns true if it is true, without consulting the note. That way a true written straight through the registered property, past the setter, is still honoured as it is now. Only a stored false needs the extra question. If it was assigned through the setter, the answer is false; otherwise the rows decide. A false written past the setter is treated as unset, which I accept, because it looks exactly like the default.

Here is how an assigned false behaves on an order with two delivery detail rows. Today, setting HasDelivery to false and reading it gives false. With the new lines the stored value is false, the assignment has been noted, the helper returns false and never looks at the list. Had nobody assigned it, the present lines would give false while the new ones count two rows and give true. That second case is the only kind of result that changes: unassigned, with rows present.

The setter notes the assignment before it calls SetProperty. SetProperty probably raises a change notification, and a listener may read the flag from inside it. If the note came afterwards, a listener reacting to a change from true to false could, in the rare case where the true had been written past the setter, see the answer from the rows instead of the new value. Setting the note first costs nothing and closes that window.

Cost deserves a thought. The child lists are read lazily, so an unassigned flag that is read on a stored order now probably triggers a query the first time, where before it was a plain property read. I pass the row check as a delegate so that the list is touched only when neither a stored true nor an assignment has settled the matter. Code that walks many orders can still assign the flags up front and avoid the loading altogether. Anything that serialises orders through their public getters should be checked for this, since it would now probably load those lists.

There are limits I leave in place on purpose. An assigned flag does not follow later changes to the rows; it stays what the caller said, just as it does now. Generic code that reads the registered property directly, without going through HasDetail or HasDelivery, still gets the raw stored value. Adding a row does not announce a change of the flag either, so a bound screen may need a refresh. For HasDelivery I take the presence of delivery detail rows as proof of a delivery, which is the nearest thing the order itself holds.

The mapping stays as it is. Both DontMapColumn calls remain, so no column appears and stored data is unaffected, and I add a short comment there saying why a stored copy would be a bad idea. The header comment and the remark inside HasDetail need new wording, because the claim that the flag holds only what code sets would no longer be true. The private helper keeps the rule in one place, so the two flags cannot drift apart.

Tests should pin down, for each flag separately, the four situations that matter: unassigned with no rows gives false, unassigned with one row gives true, assigned false with rows stays false, and assigned true without rows stays true. One more is worth having, in which a row is added after a first read of an unassigned flag, so that the answer moves from false to true and nobody later remembers the first result by mistake. A check that detail rows leave HasDelivery alone, and delivery rows leave HasDetail alone, guards against the two lists being swapped.

@@ -1,8 +1,10 @@
 /*
  * Defines the production return order as a root entity on the shared ASN base, with lazily read
  * child lists for receipt details, pallet data, schedules and delivery details, plus a transaction
- * date and two flags. The config class maps it onto the Asn table with all registered properties,
- * sets the column lengths of two inherited text fields and keeps both flags out of the table.
+ * date and two flags. Each flag returns the value code has assigned to it or, when none has been
+ * assigned, whether the matching child list holds rows. The config class maps the order onto the
+ * Asn table with all registered properties, sets the column lengths of two inherited text fields
+ * and keeps both flags out of the table.
  * Queries go through RetAsnCriteria and audit labels come from RetAsnAuditConfig.
  */
 using System;
@@ -26,6 +28,20 @@
     public class RetAsn : BaseAsn
     {
         /// <summary>
+        /// 存在明细是否已赋值
+        /// </summary>
+        /// <remarks>
+        /// A stored false looks the same as a flag nobody has set, so the setter notes the
+        /// assignment here. _hasDeliveryAssigned does the same for HasDelivery.
+        /// </remarks>
+        private bool _hasDetailAssigned;
+
+        /// <summary>
+        /// 存在送货单是否已赋值
+        /// </summary>
+        private bool _hasDeliveryAssigned;
+
+        /// <summary>
         /// 收料明细
         /// </summary>
         [ObjectModel.Label("收货明细")]
@@ -98,18 +114,55 @@
         }
 
         /// <summary>
+        /// 读取存在标志：已赋值时返回所赋的值，否则根据子列表判断
+        /// </summary>
+        /// <param name="flagProperty">标志属性</param>
+        /// <param name="assigned">标志是否已赋值</param>
+        /// <param name="hasRows">判断子列表是否有数据</param>
+        /// <returns>存在则返回 true</returns>
+        private bool ReadExistsFlag(Property<bool> flagProperty, bool assigned, Func<bool> hasRows)
+        {
+            // The default is false, so a stored true was always written by someone, whether
+            // through the setter or straight through the registered property.
+            if (this.GetProperty(flagProperty))
+            {
+                return true;
+            }
+
+            // An assigned false is an answer as well and must not be overruled by the rows.
+            if (assigned)
+            {
+                return false;
+            }
+
+            // Only now touch the child list, because reading it may load it.
+            return hasRows();
+        }
+
+        /// <summary>
         /// 存在明细
         /// </summary>
         public static readonly Property<bool> HasDetailProperty = P<RetAsn>.Register(e => e.HasDetail);
         /// <summary>
         /// 存在明细
         /// </summary>
+        /// <remarks>
+        /// Not stored: the config excludes this flag from the table. Until code assigns a value,
+        /// the flag tells whether AsnDetailList holds rows; an assigned value is returned as is
+        /// and does not follow later changes to the list.
+        /// </remarks>
         public bool HasDetail
         {
-            // Not stored: the config excludes this flag from the table, so it holds only whatever
-            // value code sets on this instance, as does HasDelivery below.
-            get { return this.GetProperty(HasDetailProperty); }
-            set { this.SetProperty(HasDetailProperty, value); }
+            get
+            {
+                return this.ReadExistsFlag(HasDetailProperty, _hasDetailAssigned, () => this.AsnDetailList.Count > 0);
+            }
+            set
+            {
+                // Noted first, so that code reacting to the change already reads the new value.
+                _hasDetailAssigned = true;
+                this.SetProperty(HasDetailProperty, value);
+            }
         }
 
         /// <summary>
@@ -119,10 +172,22 @@
         /// <summary>
         /// 存在送货单
         /// </summary>
+        /// <remarks>
+        /// Not stored either. Follows the same rule as HasDetail, with AsnDeliveryDetailList as
+        /// the list that decides while no value has been assigned.
+        /// </remarks>
         public bool HasDelivery
         {
-            get { return this.GetProperty(HasDeliveryProperty); }
-            set { this.SetProperty(HasDeliveryProperty, value); }
+            get
+            {
+                return this.ReadExistsFlag(HasDeliveryProperty, _hasDeliveryAssigned, () => this.AsnDeliveryDetailList.Count > 0);
+            }
+            set
+            {
+                // Same order as in HasDetail.
+                _hasDeliveryAssigned = true;
+                this.SetProperty(HasDeliveryProperty, value);
+            }
         }
     }
 
@@ -143,6 +208,9 @@
             // and remark, so text longer than 480 or 4000 will not fit the columns.
             this.Meta.Property(BaseAsn.ShipperNameProperty).ColumnMeta.HasLength(480);
             this.Meta.Property(BaseAsn.RemarkProperty).ColumnMeta.HasLength(4000);
+
+            // No columns for the flags: unless assigned they are worked out from the child rows,
+            // and a stored copy could only come to disagree with those rows.
             this.Meta.Property(RetAsn.HasDetailProperty).DontMapColumn();
             this.Meta.Property(RetAsn.HasDeliveryProperty).DontMapColumn();
 
